The five station cash-report readers all send the same GetStationCashReportList request, but the reply is handed to every report event that has a subscriber, not only to the one that belongs to the reader that was called. An instance with handlers on more than one of these events therefore has all of them fire for a single request. For example, asking for the not-submitted count also delivers the list to a custom-list handler. Each reader should raise only its own event, so a caller gets exactly the answer it asked for.

Today GetStationCashCustomList, GetStationCashDetailListForReport, GetStationDataCountForNotCheck and GetStationCashReportListForNotSubmit are thin wrappers over GetStationCashReportList. All five end in the same Send of EnumUIDataType.GetStationCashReportList with the station and the two times. Nothing records which of them was called. When the reply comes back, OnStationCashReportList has no way to tell them apart. It invokes OnGetStationCashReportList, OnGetStationCashCustomList and OnGetStationCashDetailListForReport in turn, computes the not-submitted IDs, and then invokes OnGetStationDataCountForNotCheck and OnGetStationCashReportListForNotSubmit. Every one of them fires if it has a subscriber.

That is the cause. Which events fire depends on what happens to be subscribed, not on what was asked. A form that keeps one instance with handlers for both the custom list and the not-submitted count gets both callbacks for a request meant for only one of them. Each handler then acts on a reply it did not ask for, for example by refreshing a grid or a count with data from a request meant for the other.

The fix is for the instance to remember which reader sent the request and to use that when the reply arrives. I add a small private enum with one value per reader, and a field that holds the current one. A private SendStationCashReportList sets the field and performs the Send that GetStationCashReportList does today. GetStationCashReportList and each wrapper call it with their own value. GetStationDataCountForNotCheck keeps passing StaticDatas.InputStationId. The request slots stay exactly { stationId, startQueryTime, endQueryTime }, so nothing on the server side changes. One field is enough because HandleRecievedMsg disposes the instance after its single reply, and each instance sends one request.

I considered adding a new reply type per reader. I rejected it because that would change the protocol the server relies on. Letting callers pass a callback into each method would break the event-based shape that existing callers use. Routing on a remembered reader keeps every public signature and event as it is.

OnStationCashReportList becomes a switch on that field. The custom-list and detail readers invoke only their own event with (res, list). The two not-submitted readers fall through to the existing derivation. There the count reader receives notSubmitted.Count, or null for a null list, and the ID reader receives (res, notSubmitted). The default case, which is the plain GetStationCashReportList reader, invokes OnGetStationCashReportList with (res, msg, list). The field starts at that value, so a reply on an instance that never set a reader goes where the main reader's reply goes. The StationSubmitTime rule and the null-list behaviour do not change. The derivation now runs only when one of the two readers that need it sent the request.

Two examples, with three reports in the reply and one of them submitted. Suppose an instance has handlers on OnGetStationCashCustomList and OnGetStationDataCountForNotCheck and calls GetStationDataCountForNotCheck. Today the custom-list handler receives the three-report list and the count handler receives 2. Afterwards only the count handler runs, with 2. Now suppose the same instance calls GetStationCashCustomList. Today both handlers run again. Afterwards only the custom-list handler receives the list. If the reply carries no list, the count reader still gets null and the ID reader still gets (res, null).

Callers will notice one difference: a handler on a report event no longer fires for a request sent through a different reader. The known callers subscribe to the event that matches the reader they call, such as OnGetStationCashCustomList with GetStationCashCustomList and OnGetStationCashDetailListForReport with GetStationCashDetailListForReport. The plain GetStationCashReportList call is probably paired with OnGetStationCashReportList, but that still has to be confirmed. The file header and the wrapper comment both describe the fan-out, so I reword them. The comment in HandleRecievedMsg about the null cast stays true.

A test should subscribe one instance to all five report events and call each reader in turn with a faked reply of three reports, one with StationSubmitTime set. For each reader it should assert that exactly one event fires. It should check that the count is 2, that the ID list holds the two unsubmitted IDs, and that a reply with no list gives null to the count and ID readers.

@@ -3,9 +3,10 @@
  * station's business rows by kind, read daily cash reports, delete custom income and expense
  * items, and submit reports for summary. Each request goes through Send with this control as
  * sender, and HandleRecievedMsg raises the events matching the reply type before disposing the
- * instance. The five report readers all send the same GetStationCashReportList request.
- * OnStationCashReportList fans its one reply out to every report event that has a subscriber and
- * derives the not-submitted IDs and count from the list.
+ * instance. The five report readers all send the same GetStationCashReportList request, and the
+ * instance remembers which reader sent it. OnStationCashReportList hands the one reply only to
+ * that reader's event and derives the not-submitted IDs and count from the list when that reader
+ * asks for them.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -66,6 +67,20 @@
         /// </summary>
         public event CheckStationDataListHandler OnSubmitStationCashReportListForSummary;
 
+        /// <summary>
+        /// 发出日报请求的读取方法，决定回复交给哪个事件
+        /// </summary>
+        private enum StationCashReportReader
+        {
+            ReportList,
+            CustomList,
+            DetailListForReport,
+            DataCountForNotCheck,
+            ReportListForNotSubmit
+        }
+
+        private StationCashReportReader reportReader = StationCashReportReader.ReportList;
+
         public OperateCashReport()
         {
             // 回复由 MessageService 经本控件的句柄送回界面线程
@@ -109,38 +124,47 @@
         /// </summary>
         public void GetStationCashReportList(string stationId, DateTime? startQueryTime, DateTime? endQueryTime, List<string> stationCashReportIdList, string custom, Dictionary<string, string> orderList)
         {
+            this.SendStationCashReportList(StationCashReportReader.ReportList, stationId, startQueryTime, endQueryTime);
+        }
+
+        /// <summary>
+        /// 报表用的日报（同上，回调只带列表）
+        /// </summary>
+        public void GetStationCashCustomList(string stationId, DateTime? startQueryTime, DateTime? endQueryTime, string custom)
+        {
+            // This wrapper and the three below send the same request as GetStationCashReportList;
+            // the reply goes only to the event that belongs to the reader that sent it.
+            this.SendStationCashReportList(StationCashReportReader.CustomList, stationId, startQueryTime, endQueryTime);
+        }
+
+        public void GetStationCashDetailListForReport(string stationId, DateTime? startQueryTime, DateTime? endQueryTime, Dictionary<string, string> orderList)
+        {
+            this.SendStationCashReportList(StationCashReportReader.DetailListForReport, stationId, startQueryTime, endQueryTime);
+        }
+
+        /// <summary>
+        /// 当前网点这段时间未提交的日报（数、ID）
+        /// </summary>
+        public void GetStationDataCountForNotCheck(DateTime? startQueryTime, DateTime? endQueryTime)
+        {
+            // Uses the current input station rather than a passed station ID.
+            this.SendStationCashReportList(StationCashReportReader.DataCountForNotCheck, StaticDatas.InputStationId, startQueryTime, endQueryTime);
+        }
+
+        public void GetStationCashReportListForNotSubmit(DateTime? startQueryTime, DateTime? endQueryTime, string stationId)
+        {
+            this.SendStationCashReportList(StationCashReportReader.ReportListForNotSubmit, stationId, startQueryTime, endQueryTime);
+        }
+
+        /// <summary>
+        /// Common path of the five report readers; remembers the reader for the reply.
+        /// </summary>
+        private void SendStationCashReportList(StationCashReportReader reader, string stationId, DateTime? startQueryTime, DateTime? endQueryTime)
+        {
             // Only the station and the two times are sent; the reply is read as a list of
             // StationCashReportDTO.
+            this.reportReader = reader;
             this.Send(EnumUIDataType.GetStationCashReportList, new object[] { stationId, startQueryTime, endQueryTime });
-        }
-
-        /// <summary>
-        /// 报表用的日报（同上，回调只带列表）
-        /// </summary>
-        public void GetStationCashCustomList(string stationId, DateTime? startQueryTime, DateTime? endQueryTime, string custom)
-        {
-            // This wrapper and the three below differ from GetStationCashReportList only in which
-            // event the caller listens to; they all send the same request.
-            this.GetStationCashReportList(stationId, startQueryTime, endQueryTime, null, custom, null);
-        }
-
-        public void GetStationCashDetailListForReport(string stationId, DateTime? startQueryTime, DateTime? endQueryTime, Dictionary<string, string> orderList)
-        {
-            this.GetStationCashReportList(stationId, startQueryTime, endQueryTime, null, null, orderList);
-        }
-
-        /// <summary>
-        /// 当前网点这段时间未提交的日报（数、ID）
-        /// </summary>
-        public void GetStationDataCountForNotCheck(DateTime? startQueryTime, DateTime? endQueryTime)
-        {
-            // Uses the current input station rather than a passed station ID.
-            this.GetStationCashReportList(StaticDatas.InputStationId, startQueryTime, endQueryTime, null, null, null);
-        }
-
-        public void GetStationCashReportListForNotSubmit(DateTime? startQueryTime, DateTime? endQueryTime, string stationId)
-        {
-            this.GetStationCashReportList(stationId, startQueryTime, endQueryTime, null, null, null);
         }
 
         /// <summary>
@@ -173,23 +197,40 @@
 
         private void OnStationCashReportList(bool res, CMessage msg, List<StationCashReportDTO> list)
         {
-            // Every subscribed event fires for the one reply, so an instance with several
-            // subscriptions reports the same list in each shape.
-            if (this.OnGetStationCashReportList != null)
-                this.OnGetStationCashReportList(res, msg, list);
-            if (this.OnGetStationCashCustomList != null)
-                this.OnGetStationCashCustomList(res, list);
-            if (this.OnGetStationCashDetailListForReport != null)
-                this.OnGetStationCashDetailListForReport(res, list);
+            // Only the event of the reader that sent the request fires, so an instance with
+            // several subscriptions does not report one list in every shape.
+            switch (this.reportReader)
+            {
+                case StationCashReportReader.CustomList:
+                    if (this.OnGetStationCashCustomList != null)
+                        this.OnGetStationCashCustomList(res, list);
+                    return;
+                case StationCashReportReader.DetailListForReport:
+                    if (this.OnGetStationCashDetailListForReport != null)
+                        this.OnGetStationCashDetailListForReport(res, list);
+                    return;
+                case StationCashReportReader.DataCountForNotCheck:
+                case StationCashReportReader.ReportListForNotSubmit:
+                    break;
+                default:
+                    if (this.OnGetStationCashReportList != null)
+                        this.OnGetStationCashReportList(res, msg, list);
+                    return;
+            }
             // A report with no StationSubmitTime counts as not submitted. Example: three reports
             // with one submitted give two IDs and a count of 2; a null list gives null for both.
             List<string> notSubmitted = list == null ? null : list.Where(r => r.StationSubmitTime == null).Select(r => r.StationCashReportId).ToList();
-            if (this.OnGetStationDataCountForNotCheck != null)
-                this.OnGetStationDataCountForNotCheck(notSubmitted == null ? (int?)null : notSubmitted.Count);
-            // Receives res together with the ID list, which is null only when the reply had no
-            // list.
-            if (this.OnGetStationCashReportListForNotSubmit != null)
+            if (this.reportReader == StationCashReportReader.DataCountForNotCheck)
+            {
+                if (this.OnGetStationDataCountForNotCheck != null)
+                    this.OnGetStationDataCountForNotCheck(notSubmitted == null ? (int?)null : notSubmitted.Count);
+            }
+            else if (this.OnGetStationCashReportListForNotSubmit != null)
+            {
+                // Receives res together with the ID list, which is null only when the reply had
+                // no list.
                 this.OnGetStationCashReportListForNotSubmit(res, notSubmitted);
+            }
         }
 
         public void HandleRecievedMsg(CMessage msg)
